Reading an identity record silently discards every child element of the root that the record type does not recognise. If a record carries extra elements, for example from a newer version of the schema or from another system, then reading it, changing one field and writing it back loses those elements for good. I want an opt-in way to keep such elements from a read and write them back inside the root element. Callers should also be able to inspect or discard what was kept. With the option off, written output must stay exactly as it is today.

Today `PiiObject.ReadXml` checks that the reader is on an element whose name matches `XmlName`, ignoring case. It then opens a subtree reader, steps past the root start tag and hands each node to `OnHandleElement`. When that returns false the node is passed to `xr.Skip()`, so an unrecognised child element is consumed whole and never recorded. `WriteXml` writes the root element, calls `OnWriteXml` and closes the element, so it only ever emits what the subclasses know about. A read followed by a write is therefore lossy for any child the subclass does not claim, and nothing tells the caller that anything was dropped.

That matters here because records move between systems. Some callers get a `PiiObject` back from a template reader, check `PiiObjectType` and cast it. Others compare two records' types and read XML into an existing object. Any of those paths that later writes the record back drops data it never looked at. The fix belongs in the base class, because the skip happens in its read loop and the root element is written there too.

I want to keep each unclaimed child element as its outer XML and offer a switch that writes those fragments back. The switch is off by default, so every existing writer produces the same bytes as before. Capture itself happens on every read. It costs only memory and changes no result the callers see. That choice matters because the helper that reads a record constructs the object internally. A caller could not set a flag before the read happens, but it can set the flag on the returned object before writing it.

For capture I use `ReadOuterXml` instead of `Skip` when the current node is an element. Both leave the reader on the node after the end of that element, so the loop condition `xr.IsStartElement() || xr.Read()` behaves exactly as before. For any other node type the code still calls `Skip`. When the subtree runs out of children, `xr.Read()` lands on the root's end tag. `OnHandleElement` returns false there, and skipping that end element must stay as it is, so it must not be mistaken for something to keep.

The fragments live in a private `List<string>` that is initialised inline, so both constructors share it. `ReadXml` clears the list once the name check has passed and before the subtree loop. The kept elements then always describe the most recent document read into the object. They do not pile up across repeated reads into the same instance, which is how the reading code probably reuses objects. If the name check fails, `ReadXml` returns false without reading anything, and the earlier captures stay untouched. That matches its present behaviour of leaving the object alone in that case.

On the write side, `WriteXml` calls a private helper between `OnWriteXml` and `WriteEndElement`, and only when `PreserveUnknownElements` is true. The helper parses each fragment with an `XmlReader` over a `StringReader`, using `ConformanceLevel.Fragment`. It moves to content and calls `xWriter.WriteNode(xr, true)`. Going through `WriteNode` rather than `WriteRaw` keeps the writer's own state and escaping in charge. A malformed fragment cannot slip through, and each fragment is a single element that `ReadOuterXml` produced. This needs `System.IO` for `StringReader` and `System.Collections.Generic` for the list, so both usings come in.

I considered letting subclasses keep unknown elements themselves inside their own `OnHandleElement`. But each subclass would have to repeat the same capture and write logic, and the base loop would still skip anything they forgot. A single capture point in the base class is also where the `Skip` call that loses data sits today.

The kept elements are written after all known content, so their position relative to the known children can differ from the input. Their order among themselves follows document order. That is acceptable for elements whose meaning we do not know anyway, and I say so in the property's summary.

Copying must carry the captures along, or `Clone` would quietly lose them. The `PiiObject` copy ctor now adds the source's fragments to the new list and copies the flag. The strings are immutable, so a shallow copy of the list is enough. There is a catch in `AddressablePiiObject`. Its copy ctor currently chains to `base(piiObj.PiiObjectType)`, the type ctor, which would bypass the base copy ctor entirely. I change it to `base(piiObj)`. The base copy ctor sets `_type` and `XmlName` from the source, and the source's `XmlName` was derived from the same type by the same switch, so the result is identical for those two fields. The sealed `PersonPii` and `OrganizationPii` classes probably reach this ctor from their `Clone`, which should still be checked.

The null behaviour of that copy ctor does not change. Before, a null argument threw `NullReferenceException` while evaluating `piiObj.PiiObjectType`. Now it throws the same exception when the base copy ctor reads `piiObj._type`, still before the `ArgumentNullException` check runs. The comment names the old expression, so I reword it to name the base copy ctor.

For inspection I expose the fragments as a read-only enumerable backed by `AsReadOnly`, so callers cannot change the list behind the object's back. I also add a method that forgets them. A caller that deliberately wants to drop unknown content before writing, with the flag on, can do so without reading again.

Take a person record read from `<PII><Address>…</Address><Extra>1</Extra></PII>`, assuming the person handler does not claim `Extra`. Today `Extra` is skipped, and `WriteXml` emits `<PII><Address>…</Address>…</PII>` with the person fields but no `Extra`. After the change, the same read keeps `<Extra>1</Extra>`. With the flag off the output is unchanged. With it on, `<Extra>1</Extra>` appears just before `</PII>`. For `<PII><Address/></PII>` nothing unknown exists, the list stays empty, and the output is the same either way.

Some edge cases. Unknown elements nested inside `Address` are not captured, since the address reader handles its own children. Only direct children of the root are kept. An empty unknown element such as `<Flag/>` is captured as-is. Namespace declarations in scope are probably serialised into the outer XML by `ReadOuterXml`, so a prefixed fragment should parse on its own, but that deserves a test. Comments and text directly under the root are still skipped, as now.

Tests should pin down several things. One: a read followed by a write, flag off, gives the current output exactly. Two: with the flag on, unknown elements return in document order after the known ones. Three: a second read replaces rather than appends. Four: `Clone` carries both the fragments and the flag. Five: the clear method empties the kept set. Six: a reader positioned on a differently named element still returns false and leaves earlier captures in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Elledor.Common.Pii
@@ -14,6 +16,12 @@
 		/// </summary>
 		private PiiType _type;
 		protected string XmlName { get; private set; }
+
+		/// <summary>
+		/// Outer XML of each child element of the root that OnHandleElement did not claim during
+		/// the last ReadXml, in document order.
+		/// </summary>
+		private readonly List<string> _unknownElements = new List<string>();
 		
 		protected abstract void OnWriteXml(XmlWriter xWriter);
 		protected abstract bool OnHandleElement(XmlReader xReader);
@@ -50,6 +58,8 @@
 		{
 			_type = piiObj._type;
 			XmlName = piiObj.XmlName;
+			_unknownElements.AddRange(piiObj._unknownElements);
+			PreserveUnknownElements = piiObj.PreserveUnknownElements;
 		}
 
         /// <summary>
@@ -70,6 +80,9 @@
 			if (xReader.IsStartElement() && !XmlName.Equals(xReader.Name, StringComparison.OrdinalIgnoreCase))
 				return false;
 
+			// Elements held from an earlier read belong to that document, not this one.
+			_unknownElements.Clear();
+
 			using (XmlReader xr = xReader.ReadSubtree())
 			{
 				xr.Read();
@@ -77,9 +90,16 @@
 				xr.ReadStartElement(); // </PersonPii> //
                 do
                 {
-                    // A subclass returns false for an element it does not know, and that element
-                    // is then skipped whole.
-                    if (!OnHandleElement(xr)) xr.Skip();
+                    // A subclass returns false for an element it does not know. Such an element is
+                    // kept as outer XML, which also moves past it whole; any other unclaimed node
+                    // is skipped.
+                    if (!OnHandleElement(xr))
+                    {
+                        if (xr.NodeType == XmlNodeType.Element)
+                            _unknownElements.Add(xr.ReadOuterXml());
+                        else
+                            xr.Skip();
+                    }
                 } while (xr.IsStartElement() || xr.Read());
 			}
 			return true;
@@ -93,6 +113,8 @@
 		{
 			xWriter.WriteStartElement(XmlName);
 			OnWriteXml(xWriter);
+			if (PreserveUnknownElements)
+				WriteUnknownElements(xWriter);
 			xWriter.WriteEndElement();
 			xWriter.Flush();
 		}
@@ -101,6 +123,45 @@
 		/// PiiObjectType
 		/// </summary>
 		public PiiType PiiObjectType { get { return _type; } }
+
+		/// <summary>
+		/// When true, WriteXml writes the child elements that the last ReadXml did not recognise
+		/// back into the root element, after the known content. Off by default.
+		/// </summary>
+		public bool PreserveUnknownElements { get; set; }
+
+		/// <summary>
+		/// Outer XML of the child elements that the last ReadXml did not recognise, in document order.
+		/// </summary>
+		public IEnumerable<string> UnknownElements { get { return _unknownElements.AsReadOnly(); } }
+
+		/// <summary>
+		/// Forgets the unrecognised elements held from the last ReadXml.
+		/// </summary>
+		public void ClearUnknownElements()
+		{
+			_unknownElements.Clear();
+		}
+
+		/// <summary>
+		/// WriteUnknownElements
+		/// </summary>
+		/// <param name="xWriter"></param>
+		private void WriteUnknownElements(XmlWriter xWriter)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			foreach (string fragment in _unknownElements)
+			{
+				using (StringReader sr = new StringReader(fragment))
+				using (XmlReader xr = XmlReader.Create(sr, settings))
+				{
+					xr.MoveToContent();
+					xWriter.WriteNode(xr, true);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,9 +188,9 @@
 		/// </summary>
 		/// <param name="piiObj"></param>
 		protected AddressablePiiObject(AddressablePiiObject piiObj)
-			: base(piiObj.PiiObjectType)
-		{
-			// Because the base call reads piiObj.PiiObjectType first, a null argument fails with
+			: base(piiObj)
+		{
+			// Because the base copy ctor reads piiObj._type first, a null argument fails with
 			// NullReferenceException before this check runs.
 			if (null == piiObj)
 				throw new ArgumentNullException("piiObj");
